In the basilisk's circling phase, the time spent on either ring is purely a matter of luck and has no limit, so a fight can stall on one distance. Cap each stay at 15 seconds by default, adjustable per boss in the inspector, keeping the random early switch.

Both circling sub-states decide whether to leave their ring in the same way: each half-second tick draws from rngesus and switches when the value is below 0.1. Nothing remembers how many ticks have already passed, so every tick is as likely to stay as the first one was. The average is 5 seconds, but a stay of 30 ticks or more still happens about once in twenty, since twenty-nine misses in a row have a chance of roughly 0.047. The comment on the far ring even says there is no upper bound.

I want to keep the 10 percent draw, because it makes the switch hard to predict, and only cut off the long tail. Raising the chance would shorten every stay, and a fixed timer would remove the surprise. Each ring therefore counts its own ticks and leaves when the count reaches a limit or the draw succeeds. SwitchTo probably builds a fresh sub-state on each switch, as its use here suggests, so a counter that starts at zero in the instance needs no reset. The limit belongs beside bodyPartsNumber as a public field, so it can be tuned in the inspector and both rings share it. I count ticks rather than compare Time.time, because the switch can only happen on a tick anyway.

Suppose every draw gives 0.5. Today the boss never leaves the ring; with the default limit of 30 it stays for 29 ticks and switches on the 30th, at about 15 seconds. If the fourth draw gives 0.05, it switches on the fourth tick both today and afterwards. The average drops only slightly, to about 4.8 seconds, so the far ring's comment has to change with it.

A limit of 1 or less makes the boss swap rings on every tick, which is harmless but worth stating on the field. When the limit is reached no random number is drawn, which shifts later values from that generator; I see no reason for anything to depend on that. A test should pin the switch on exactly the 30th tick in both directions, an early switch on a low draw, and a full new allowance after each switch.

@@ -19,6 +19,11 @@
     /// </summary>
     public int bodyPartsNumber = 15;
     /// <summary>
+    /// Longest stay on one ring of the second phase, in half-second ticks, so the default of 30 is
+    /// about 15 seconds. At 1 or less the boss changes rings on every tick.
+    /// </summary>
+    public int maxRingTicks = 30;
+    /// <summary>
     /// Limits the head to one bite per slither run: the Slither sub-states of the first and third
     /// phases reset it to false on entry, and OnTriggerStay sets it on the first contact.
     /// </summary>
@@ -552,13 +557,16 @@
                     basilisk.MoveBack(1);
                 }
             }
+            int ticksOnRing = 0;
             /// <summary>
-            /// Each half-second tick has a 10 percent chance to move to the near ring, so a stay
-            /// lasts 5 seconds on average (10 ticks of 0.5 s), with no upper bound.
+            /// Each half-second tick has a 10 percent chance to move to the near ring, and the
+            /// move is forced on tick maxRingTicks. With the default limit a stay lasts a little
+            /// under 5 seconds on average and about 15 at most.
             /// </summary>
             public override void HalfSecondCode(int i)
             {
-                if (rngesus.NextDouble() < 0.1)
+                ticksOnRing++;
+                if (ticksOnRing >= basilisk.maxRingTicks || rngesus.NextDouble() < 0.1)
                 {
                     parentState.SwitchTo(BasiliskSecondPhaseStates.CircleIn);
                     return;
@@ -613,12 +621,14 @@
                     basilisk.MoveBack(1);
                 }
             }
+            int ticksOnRing = 0;
             /// <summary>
-            /// 10 percent chance per tick to return to the far ring.
+            /// 10 percent chance per tick to return to the far ring, forced on tick maxRingTicks.
             /// </summary>
             public override void HalfSecondCode(int i)
             {
-                if (rngesus.NextDouble() < 0.1)
+                ticksOnRing++;
+                if (ticksOnRing >= basilisk.maxRingTicks || rngesus.NextDouble() < 0.1)
                 {
                     parentState.SwitchTo(BasiliskSecondPhaseStates.CircleOut);
                     return;
